A language row on the translation screen can misreport how far its translation has got. If an import is recorded without an export time, the row fails or shows an empty export time. A stored time that cannot be read counts as the current moment, or raises an error, so the row may wrongly ask for a new import. A first export also switches the buttons before anything is written.

Without an export time, blank included, the row should say nothing was exported. It should ask for re-importing only when the import is known to be older, and switch buttons only once an export is recorded. The stored time format must not change.

The row shows the user where a language stands: never exported, exported and waiting for a translation, or translated and possibly out of date. All of that comes from two stored strings, the export time and the import time. At present SetTooltipInfo works it out from a pair of booleans that it adjusts on the way, while SetLanguage and the export handler each make their own decision about the buttons. The trouble lies in the combinations those booleans do not separate.

The clearest case is an import with no export time. SetTooltipInfo clears hasExportData when the export date is null or empty, but its first branch needs both flags to be false and its second needs hasImportData to be false. With only an import present, control falls to the last branch, which calls exportDate.Trim (). The comment above says the null check keeps Trim away from missing strings, and for this combination that is not true.

Take an export date of null and an import date of "05/03/2016 10:00:00". Today the last branch dereferences the null and SetLanguage fails while the row is being bound. If the export date is an empty string instead, nothing throws, but the tooltip uses Help_Translations_Last_Exported with an empty value for %date. CTranslationScreen calls SetLanguage on its rows and then AddDelegates, so an exception there probably costs the row its handlers, and perhaps the rows after it too.

The second problem is the date parser. GetDateTimeFromString returns DateTime.Now when the numbers cannot be read, and that is not a neutral answer in a comparison. With an export date of "05.03.2016 10:00:00" and an import date of "06/03/2016 09:00:00", splitting the first on slashes gives one piece, the index for the year fails inside the try, and the export becomes the present moment. The import is then older than now, so the row asks for a new import even though nothing readable supports that.

The reverse case hides the opposite mistake. If the import time is the unreadable one, it becomes now, compares as later than any past export, and the request disappears as though the import were known to be current. The visible result may be acceptable, but the reason behind it is invented. There is also a string with no space in it: the index into the second part of the split sits outside the try, so it raises an error rather than reaching the fallback.

I want one explicit answer to the question of where the row stands, so I am introducing a small private state with five values: no export time, export only, import older than export, import current, and both present but not comparable. The last one matters most. It gives an unreadable time a place of its own instead of forcing it into a comparison. GetTranslationState derives the value, and RefreshRow is the only method that turns it into tooltips and a label.

The smaller alternative is an extra branch in SetTooltipInfo for the import-only case and a wider try in the parser. That stops the exceptions but leaves the current moment as a substitute for an unknown time, which is the part that misleads. Returning DateTime.MinValue on failure has the same flaw in another direction: an unreadable import would always look outdated. The parse has to be able to report failure, so TryGetDateTime returns a bool and the caller stops comparing when either side fails.

For the import-only row I reuse Help_Translations_No_Exported and the plain UI_Export label. The tag describes the one thing that is certain, namely that no export time is stored. The import time is not shown in that case. Showing it would need a new localised text, and I cannot supply that from this class. The buttons still depend on whether either record exists, so such a row keeps its import and export buttons.

Reading and displaying should also agree on spaces. The tooltip trims the dates today but the parser receives them untrimmed, so " 05/03/2016 10:00:00" looks fine on screen and yet is read as now. GetStoredTime trims once, before both uses, and returns an empty string when there is no record or the value is null. A value made only of spaces therefore becomes a missing time, where today it passes the IsNullOrEmpty check and produces an empty date in the tooltip.

For the parsing itself I use DateTime.TryParseExact with the invariant culture. The layout that both handlers write becomes one constant, shared by the writing and the reading side, so stored data keeps its form. The present code uses int.Parse, which also accepts "5/3/2016 9:05:00", so I allow a second layout without leading zeros. Anything looser, such as text following the time, stops being accepted and counts as not comparable. The handlers never write that, and the tooltip still shows the string as stored.

The comparison keeps its boundary. Today an import at the same second as the export, or later, suppresses the request, and only a strictly earlier import triggers it. With an export at "05/03/2016 10:00:00", an import at "05/03/2016 10:00:00" gives the current state and no request, while one at "05/03/2016 09:59:59" gives the outdated state and shows it, exactly as before. The unused diffSeconds goes away together with the old comparison.

The export handler needs attention too. It calls LanguageEnabled (true) as soon as a path is chosen, before the data is gathered and before ExportLanguageFile runs. If the writing throws, the row is left with its enabled buttons although no export is recorded, and binding it again would probably undo that. Calling RefreshRow at the end, after AddExportData, makes the buttons follow the record. On success the result is the same, because HasExportData should report the export that has just been added; that should be checked against ExportPublishData, though SetLanguage already relies on it.

Order matters inside RefreshRow. LanguageEnabled also acts on the import tooltip object, so it has to run before the state decides whether that tooltip is visible; the other way round, every enabled row would show the request. I put a comment there because the dependency is easy to miss. LanguageEnabled itself keeps its signature and meaning, since it is public and may be called from elsewhere. RefreshRow takes the api as a parameter because each of its callers already holds it.

A test should bind a row through SetLanguage with prepared publish data and check the help tag, the export label and whether the import tooltip is active. The pairs worth pinning down are nothing stored, export only, import only with a null and with an empty export date, equal times, an import one second older, and an unreadable string on either side, including one with no space in it. A separate test should let the export write fail and confirm that a row with no records still offers only its enable button.

@@ -5,7 +5,8 @@
  * ScenarioCreatorAPI's ExportPublishData. Export writes the scenario's language pairs to a chosen
  * .txt file and records the time. Import reads a chosen file into the scenario folder, records the
  * time and rebuilds the translations table. Both times are stored as dd/MM/yyyy HH:mm:ss strings,
- * which GetDateTimeFromString parses back to compare them.
+ * which are read back to tell whether the last import is older than the last export. A time that
+ * cannot be read is still displayed, but never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 	private Action<bool,string> onLanguageToggled;
 
 	/// <summary>
+	/// Layout in which export and import times are stored.
+	/// </summary>
+	private const string StoredTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+	// Layouts accepted when reading a time back; the second allows missing leading zeros.
+	private static readonly string[] ReadableTimeFormats = { StoredTimeFormat, "d/M/yyyy H:m:s" };
+
+	/// <summary>
+	/// Where the language stands according to its stored times. NotExported covers every row
+	/// without an export time, even one with an import; OrderUnknown means both times are stored
+	/// but at least one of them cannot be read.
+	/// </summary>
+	private enum TranslationState
+	{
+		NotExported,
+		ExportedOnly,
+		ImportOutdated,
+		ImportCurrent,
+		OrderUnknown
+	}
+
+	/// <summary>
 	/// lan is the language key and loc the label text; the row counts as enabled when either an
 	/// export or an import has been recorded for lan.
 	/// </summary>
@@ -44,11 +67,7 @@
         
 		languageLabel.SetInitialText (loc);
         
-		bool hasExportData = api.ExportPublishData.HasExportData (languageName);
-		bool hasImportData = api.ExportPublishData.HasImportData (languageName);
-		LanguageEnabled (hasExportData || hasImportData);
-
-		SetTooltipInfo ();
+		RefreshRow (api);
 
 	}
 	
@@ -83,56 +102,42 @@
 	}
 
 	/// <summary>
-	/// Chooses one of three help texts from the stored dates: none recorded, an export but no
-	/// import, or both.
-	/// </summary>
-	private void SetTooltipInfo ()
-	{
-		ScenarioCreatorAPI api = ScenarioCreatorAPI.Instance;
+	/// Brings the buttons, both tooltips and the export label in line with what is stored for the
+	/// language. The buttons depend on a record existing at all, the texts on the times it holds.
+	/// </summary>
+	private void RefreshRow (ScenarioCreatorAPI api)
+	{
 		bool hasExportData = api.ExportPublishData.HasExportData (languageName);
 		bool hasImportData = api.ExportPublishData.HasImportData (languageName);
 
-		string exportDate = api.ExportPublishData.GetExportDate (languageName);
-		string importDate = api.ExportPublishData.GetImportDate (languageName);
-
-		// A null or empty date counts as absent even when HasExportData or HasImportData reports
-		// data, which keeps Trim and the date parser away from missing strings.
-		if (String.IsNullOrEmpty (exportDate))
-			hasExportData = false;
-
-		if (String.IsNullOrEmpty (importDate))
-			hasImportData = false;
-
-		if (!hasExportData && !hasImportData) {
+		string exportDate = GetStoredTime (hasExportData, api.ExportPublishData.GetExportDate (languageName));
+		string importDate = GetStoredTime (hasImportData, api.ExportPublishData.GetImportDate (languageName));
+		TranslationState state = GetTranslationState (exportDate, importDate);
+
+		// LanguageEnabled also switches the import tooltip, so it has to run before the state
+		// decides about that tooltip below.
+		LanguageEnabled (hasExportData || hasImportData);
+
+		if (state == TranslationState.NotExported) {
 			helpTooltip.localisationTag = "Help_Translations_No_Exported";
-            exportLabelTranslate.SetInitialText("UI_Export");
-        } else if (!hasImportData) {
+		} else if (state == TranslationState.ExportedOnly) {
 			helpTooltip.localisationTag = "Help_Translations_Last_Export_No_Import";
 			// %date is replaced with the trimmed export time string.
-			helpTooltip.SetParameters (new string[]{"%date"}, new string[]{exportDate.Trim ()});
+			helpTooltip.SetParameters (new string[]{"%date"}, new string[]{exportDate});
 		} else {
 			helpTooltip.localisationTag = "Help_Translations_Last_Exported";
-			helpTooltip.SetParameters (new string[]{"%date","%date2"}, new string[]{exportDate.Trim (), importDate.Trim ()});
+			helpTooltip.SetParameters (new string[]{"%date","%date2"}, new string[]{exportDate, importDate});
 		}
 
-		bool needsImporting = false;
-		// Both dates are parsed only when both exist; an import at the same second as the export
-		// or later sets needsImporting.
-		if (hasExportData && hasImportData) {
-			DateTime dExport = GetDateTimeFromString (exportDate);
-			DateTime dImport = GetDateTimeFromString (importDate);
-			int diffSeconds = (dImport - dExport).Seconds;
-			needsImporting = DateTime.Compare (dImport, dExport) >= 0;
-
+		// Only an import known to be older than the last export asks for a new one.
+		bool needsImporting = state == TranslationState.ImportOutdated;
+		if (needsImporting) {
 			helpTooltipImport.localisationTag = "UI_Language_Needs_Importing";
 		}
-
-		// So the import tooltip appears only when both dates exist and the import is older than
-		// the last export.
-		helpTooltipImport.gameObject.SetActive (hasExportData && hasImportData && !needsImporting);
-
-        // With no usable export date the button reads Export, otherwise Re-Export.
-        if (!hasExportData)
+		helpTooltipImport.gameObject.SetActive (needsImporting);
+
+        // With no export time the button reads Export, otherwise Re-Export.
+        if (state == TranslationState.NotExported)
         {
             exportLabelTranslate.SetInitialText("UI_Export");
         }
@@ -180,9 +185,9 @@
 		// The culture's short date with its slashes turned into underscores, so it can sit in the
 		// suggested file name scenario_language_date.
 		string date = DateTime.Now.ToShortDateString ().Replace ("/","_");
-		// Stored in the same dd/MM/yyyy HH:mm:ss layout that GetDateTimeFromString expects back,
-		// with its slashes and colons whatever the culture's separators.
-		string fulldate = DateTime.Now.ToString ("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		// Stored in the layout that TryGetDateTime expects back, with its slashes and colons
+		// whatever the culture's separators.
+		string fulldate = DateTime.Now.ToString (StoredTimeFormat, CultureInfo.InvariantCulture);
 
 		string scenarioName = api.currentlyEditingScenarioFileName;
 
@@ -196,13 +201,8 @@
 		UniFileBrowser.use.SaveFileWindow(
 			(string pathToFile)=>{
 
-			// Checked before AddExportData below, so only the first export switches the row to its
-			// enabled state.
-			bool hasExportData = api.ExportPublishData.HasExportData (languageName);
-			bool hasImportData = api.ExportPublishData.HasImportData (languageName);
-			if (!hasExportData && !hasImportData) {
-				LanguageEnabled (true);
-			}
+			// The row keeps its present buttons until the export is written and recorded;
+			// RefreshRow at the end switches them.
 			
 			bool mainLanguage = languageName == CLocalisationManager.mainLanguage;
 			Dictionary<string,string> customKeyPairs = CLocalisationManager.GetImportedLanguagePairs (languageName);
@@ -217,8 +217,8 @@
 				pathToFile += ".txt";
 			}
 			CLocalisationManager.ExportLanguageFile (data, pathToFile);
-            // The export time is recorded and the publish data saved before SetTooltipInfo, so the
-            // tooltip and the Re-Export label reflect this export.
+            // The export time is recorded and the publish data saved before RefreshRow, so the
+            // buttons, the tooltip and the Re-Export label reflect this export.
             api.ExportPublishData.AddExportData (languageName, fulldate);
 			api.LocalSaveEditingPublish ();
 
@@ -230,7 +230,7 @@
 			message = message.Replace ("%location", pathToFile);
 			overlay.ForceShowRaw (title, message, CLocalisationManager.GetText ("UI_OK", false,string.Empty));
 
-			SetTooltipInfo ();
+			RefreshRow (api);
 		});
 	}
 
@@ -255,7 +255,7 @@
 			string path = Path.Combine (api.GetScenarioDataPath (), api.currentlyEditingScenarioFileName);
 			path = Path.Combine (path, CLocalisationManager.GetLanguageCode (languageName) + ".txt");
 			if (CLocalisationManager.ImportCustomLanguageFile (languageName, path, pathToFile, "\r\n","\n", "\r")) {
-                string fulldate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                string fulldate = DateTime.Now.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
                 api.ExportPublishData.AddImportData (languageName, fulldate);
 				// Importing resets hasPublished to 0, which ScenarioButton checks when deciding
 				// whether to show its publish tick.
@@ -269,7 +269,7 @@
 
 				overlay.ForceShowRaw (title, message, CLocalisationManager.GetText ("UI_OK", false, string.Empty));
 
-				SetTooltipInfo ();
+				RefreshRow (api);
 
 				// The translations table is rebuilt first and only then told which language
 				// arrived.
@@ -293,23 +293,44 @@
 	}
 
 	/// <summary>
-	/// Parses the dd/MM/yyyy HH:mm:ss form that the handlers write: the part before the space is
-	/// split on slashes into day, month and year, and the part after it on colons into hours,
-	/// minutes and seconds. Any failure inside the try, such as a non-number or an impossible day,
-	/// returns the current time instead.
-	/// </summary>
-	DateTime GetDateTimeFromString (string s)
-	{
-		string[] dateAndtime = s.Split (' ');
-		string[] date = dateAndtime [0].Split ('/');
-		string[] time = dateAndtime [1].Split (':');
-
-		try {
-			return new DateTime (int.Parse (date [2]), int.Parse (date [1]), int.Parse (date [0]), 
-			                    int.Parse (time [0]), int.Parse (time [1]), int.Parse (time [2]));
-		} catch {}
-
-		return DateTime.Now;
+	/// Returns the stored time without surrounding spaces, or an empty string when there is no
+	/// record or the record holds no time.
+	/// </summary>
+	private static string GetStoredTime (bool isRecorded, string date)
+	{
+		if (!isRecorded || date == null)
+			return string.Empty;
+
+		return date.Trim ();
+	}
+
+	/// <summary>
+	/// Expects both times as GetStoredTime returns them. An import at the same second as the
+	/// export or later counts as current.
+	/// </summary>
+	private static TranslationState GetTranslationState (string exportDate, string importDate)
+	{
+		if (exportDate.Length == 0)
+			return TranslationState.NotExported;
+
+		if (importDate.Length == 0)
+			return TranslationState.ExportedOnly;
+
+		DateTime dExport;
+		DateTime dImport;
+		if (!TryGetDateTime (exportDate, out dExport) || !TryGetDateTime (importDate, out dImport))
+			return TranslationState.OrderUnknown;
+
+		return dImport < dExport ? TranslationState.ImportOutdated : TranslationState.ImportCurrent;
+	}
+
+	/// <summary>
+	/// Reads a time in the layout that the handlers write; false means it cannot be read and must
+	/// not be compared.
+	/// </summary>
+	private static bool TryGetDateTime (string s, out DateTime time)
+	{
+		return DateTime.TryParseExact (s, ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 	}
 
 }
